The sequence-component checks only ever see textbook sets: three equal phasors, a perfect forward set or a perfect reversed set. A zero-sequence formula that just returned phase A, or a positive-sequence power that used phase A instead of U1, would still pass. The formulas are meant for fault records, where sets are unbalanced. I want them checked against faults worked out by hand: one phase alone, phase A lost, and B and C shorted. I also want a check that the three components rebuild the original phases for an arbitrary set, for both voltages and currents.

The sequence tests in this class build their inputs with Balanced and Add. Both take a single magnitude, so every set they produce has three phasors of equal size. The cases are either forward (U1 equals Ua and U2 is zero) or reversed (the reverse), and the zero-sequence cases use three identical phasors, 30∠10 for voltage and 5∠30 for current. Each of those is a special case where several wrong formulas give the right answer.

Take the zero-sequence voltage test. Three equal phasors average to themselves, but so would a formula that returns "2.Ua", or one that averages only two phases. The same holds for ZeroSequenceCurrentFormula with 5∠30 three times. PositiveSequencePowerFormula is tested only on Load(), a balanced set where U1 equals Ua and I1 equals Ia. There, "U1 times conj(I1)" and "Ua times conj(Ia)" both give 1000∠30. Nothing in the class tells these apart.

Relay formulas exist for unbalanced records, so unbalanced cases are the ones worth pinning down. I plan two kinds of check. The first is a few faults worked by hand, where each component comes out as a round number. The second is a property check: for any set, U0 + U1 + U2 must give back Ua, U0 + a²·U1 + a·U2 must give back Ub, and U0 + a·U1 + a²·U2 must give back Uc, where a = 1∠120°. The hand cases catch a formula that is consistently wrong in a simple way. The rebuild check catches a formula that is off for general inputs, because all three components must fit together exactly.

Add and Balanced cannot express a set with different magnitudes, so I need a small helper that writes Xa, Xb and Xc with their own magnitudes and angles through the existing Phasor helper. The voltage formulas read different places. PositiveSequenceVoltageFormula("1") reads "1." keys, ZeroSequenceVoltageFormula("2") reads "2." keys, and NegativeSequenceVoltageFormula() with no argument reads unprefixed ones. The helper therefore takes a list of prefixes and writes the same set under each. That keeps each test to one line of setup, and I do not have to guess constructor overloads the class has not used.

The hand cases, with Ua, Ub and Uc in that order, are these. Phase A alone, 100∠0 with zero on B and C, gives U1 = U2 = U0 = 33.33∠0. Phase A lost, with 0, 100∠−120 and 100∠120, gives U0 = (100∠−120 + 100∠120)/3 = −100/3, which is 33.33∠180. The rotations a·Ub and a²·Uc both land on 100∠0, so U1 = 66.67∠0. In U2, a²·Ub lands on 100∠120 and a·Uc on 100∠240, giving −100/3 again, 33.33∠180. B and C shorted, with 100∠0 and 50∠180 twice, gives U0 = 0. Since a + a² = −1, U1 = U2 = (100 + 50)/3 = 50∠0. In every case the three components add back to Ua, which I checked while working them out.

Under the present assertions none of these inputs is ever fed in. Under the new ones, a zero-sequence formula that returned Ua would give 0 instead of 33.33∠180 in the second case and fail. A positive-sequence formula that forgot the factor of a third would give 200∠0 instead of 66.67∠0.

I do not compare with AssertPhasor for these cases. Two of the expected results sit at 180°, and whatever AssertPhasor does with angles, a computed −180° against an expected 180° is a needless risk. Zero phasors also have no meaningful angle. A small AssertComplex that compares real and imaginary parts to six places avoids both problems. A Polar helper turns magnitude and degrees into the expected Complex through the Rad function the file already uses. The rotation operator becomes a static field next to Sqrt3, built with Complex.FromPolarCoordinates(1, 2π/3).

The rebuild tests use sets with nothing special about them: 110∠5, 70∠−130 and 95∠100 for voltage, and 12∠−20, 4∠−150 and 7∠80 for current. I also include a lone 10∠−30 on phase A for current, so one case has zeros in it. For currents all three formulas exist without arguments and read unprefixed keys, so the helper is called with the empty prefix only. Six decimal places is generous here, since the magnitudes are around a hundred and only a few multiplications are involved.

The conjugate flag on PositiveSequenceCurrentFormula is tested on one reversed set, where it gives 5∠−30, the conjugate of I2 = 5∠30. That result rules out conjugating only the output, which would give conj(I1) = 0, and also conjugating both inputs and output, which would give 5∠30. So the flag conjugates the inputs. Then the positive sequence of the conjugates is (conj Ia + a·conj Ib + a²·conj Ic)/3, which is conj((Ia + a²·Ib + a·Ic)/3) = conj(I2), and this holds for any set. I can assert that identity on the unbalanced current set without working out I2 by hand.

For the positive-sequence power I reuse Load() and short phases B and C by setting Ub and Uc to 50∠180. Ua stays at 100∠0, but U1 becomes 50∠0, as in the hand case. The currents are still the balanced 10∠−30 set, so I1 = Ia. The power the formula's name promises is then 50∠0 × conj(10∠−30) = 500∠30. A formula that used phase A would still give 1000∠30. This is the one new case that depends on how the formula is meant to work rather than on pure algebra. Its name and the existing comment, "voltage times conjugate current" without a factor of three, both point to U1·conj(I1).

A few smaller gaps sit in the same area. The missing-input test only removes every key at once, by using unprefixed keys for a section formula. A single missing phase is the more realistic gap in a record, so I remove "1.Uc" from an otherwise complete set and expect null and the error flag again. I put this after the call that clears the flag, so it also shows the flag being set a second time. The positive-sequence voltage test never checks that a reversed set gives zero, though the negative-sequence test checks the mirror case. I add that, reusing the same 15°, 135°, −105° set. SequenceCurrents never checks that a balanced set has no zero sequence, so I assert that the reversed 5 A set gives zero from ZeroSequenceCurrentFormula.

Nothing here changes the existing assertions or helpers. Load, Balanced and the resistance and PDR builders stay as they are. The ResistanceFormula tests that depend on call order are untouched, and each new test builds its own formula instances. The header comment says what the Signals helpers build, so I extend it to mention the unbalanced helper and the two kinds of check. Otherwise it would describe only part of how inputs are built.

@@ -3,7 +3,9 @@
  * resistance, PDR angles and two-signal comparisons. Balanced, Add, Phasor and Setting build the
  * input dictionary from magnitudes and angles in degrees, and a prefix such as "1." selects a
  * section. Each test builds fresh inputs, but the ResistanceFormula tests call one instance
- * repeatedly and expect different results from identical inputs.
+ * repeatedly and expect different results from identical inputs. Unbalanced writes sets whose
+ * phases differ in magnitude, and the sequence formulas are checked on such sets twice: against
+ * faults worked out by hand, and by rebuilding the phases from the three components.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     {
         private static readonly double Sqrt3 = Math.Sqrt(3);
 
+        // The rotation operator a = 1∠120°, used to rebuild phases from sequence components.
+        private static readonly Complex A = Complex.FromPolarCoordinates(1, 2 * Math.PI / 3);
+
         /// <summary>
         /// A balanced 100 V set with 10 A currents lagging by 30°, as the power formulas expect.
         /// </summary>
@@ -41,6 +46,32 @@
             return values;
         }
 
+        /// <summary>
+        /// Writes one set whose phases have their own magnitudes under every prefix given, so that
+        /// formulas reading different sections see the same set.
+        /// </summary>
+        private static Dictionary<string, DataPointComplex> Unbalanced(string name, double ma, double fa, double mb, double fb, double mc, double fc, params string[] prefixes)
+        {
+            var values = new Dictionary<string, DataPointComplex>();
+            foreach (var prefix in prefixes)
+            {
+                values[prefix + name + "a"] = Phasor(ma, fa);
+                values[prefix + name + "b"] = Phasor(mb, fb);
+                values[prefix + name + "c"] = Phasor(mc, fc);
+            }
+            return values;
+        }
+
+        private static Complex Polar(double magnitude, double angle) => Complex.FromPolarCoordinates(magnitude, Rad(angle));
+
+        private static void AssertComplex(Complex expected, Complex actual, int precision = 6)
+        {
+            // The parts are compared instead of the angle, so 180° and −180° are the same phasor
+            // and a zero phasor needs no angle.
+            Assert.Equal(expected.Real, actual.Real, precision);
+            Assert.Equal(expected.Imaginary, actual.Imaginary, precision);
+        }
+
         [Fact]
         public void MissingInputGivesNullAndSetsTheErrorFlag()
         {
@@ -53,6 +84,12 @@
 
             Assert.NotNull(formula.Calculate(Balanced("1.", "U", 100)));
             Assert.False(formula.ErorInputValue);
+
+            // One missing phase is enough to give null and set the flag again.
+            var partial = Balanced("1.", "U", 100);
+            partial.Remove("1.Uc");
+            Assert.Null(formula.Calculate(partial));
+            Assert.True(formula.ErorInputValue);
         }
 
         [Fact]
@@ -63,6 +100,8 @@
             AssertPhasor(100, 20, formula.Calculate(Balanced("1.", "U", 100, 20)).A1);
             Assert.Equal("U1(В)", formula.FriendlyName);
             Assert.Equal("В", formula.Unit);
+            // A reversed set has no positive sequence at all.
+            AssertPhasor(0, 0, formula.Calculate(new Dictionary<string, DataPointComplex>().Add("1.", "U", 100, 15, 135, -105)).A1);
         }
 
         [Fact]
@@ -76,6 +115,27 @@
             AssertPhasor(100, 15, formula.Calculate(new Dictionary<string, DataPointComplex>().Add("", "U", 100, 15, 135, -105)).A1);
         }
 
+        /// <summary>
+        /// Faults worked out by hand: phase A alone, phase A lost, and phases B and C shorted.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 0, 0, 0, 0, 0, 100.0 / 3, 0, 100.0 / 3, 0, 100.0 / 3, 0)]
+        [InlineData(0, 0, 100, -120, 100, 120, 200.0 / 3, 0, 100.0 / 3, 180, 100.0 / 3, 180)]
+        [InlineData(100, 0, 50, 180, 50, 180, 50, 0, 50, 0, 0, 0)]
+        public void SequenceVoltagesOfUnbalancedSets(double ma, double fa, double mb, double fb, double mc, double fc,
+            double u1, double f1, double u2, double f2, double u0, double f0)
+        {
+            // The negative sequence reads unprefixed keys and the others read their sections, so
+            // the set is written under all three.
+            var values = Unbalanced("U", ma, fa, mb, fb, mc, fc, "", "1.", "2.");
+
+            // Phase A lost: a·Ub and a²·Uc both land on 100∠0, so U1 = 200/3∠0, while U0 and U2
+            // are both (100∠−120 + 100∠120)/3 = −100/3.
+            AssertComplex(Polar(u1, f1), new PositiveSequenceVoltageFormula("1").Calculate(values).A1);
+            AssertComplex(Polar(u2, f2), new NegativeSequenceVoltageFormula().Calculate(values).A1);
+            AssertComplex(Polar(u0, f0), new ZeroSequenceVoltageFormula("2").Calculate(values).A1);
+        }
+
         [Fact]
         public void ZeroSequenceVoltageOfASectionIsPlacedAtItsPhaseA()
         {
@@ -88,6 +148,20 @@
             // from "2.Ua".
             AssertPhasor(30, 10, result.A1);
             Assert.Equal(4.5, result.Point.X);
+        }
+
+        [Fact]
+        public void SequenceVoltagesRebuildTheirPhases()
+        {
+            var values = Unbalanced("U", 110, 5, 70, -130, 95, 100, "", "1.", "2.");
+            var u1 = new PositiveSequenceVoltageFormula("1").Calculate(values).A1;
+            var u2 = new NegativeSequenceVoltageFormula().Calculate(values).A1;
+            var u0 = new ZeroSequenceVoltageFormula("2").Calculate(values).A1;
+
+            // Ua = U0 + U1 + U2, Ub = U0 + a²·U1 + a·U2 and Uc = U0 + a·U1 + a²·U2 for any set.
+            AssertComplex(Polar(110, 5), u0 + u1 + u2);
+            AssertComplex(Polar(70, -130), u0 + A * A * u1 + A * u2);
+            AssertComplex(Polar(95, 100), u0 + A * u1 + A * A * u2);
         }
 
         [Fact]
@@ -102,6 +176,34 @@
             // Conjugated phasors turn the other way, so the reversed set becomes a forward one.
             AssertPhasor(5, -30, new PositiveSequenceCurrentFormula(null, true).Calculate(reversed).A1);
             AssertPhasor(5, 30, new ZeroSequenceCurrentFormula().Calculate(new Dictionary<string, DataPointComplex>().Add("", "I", 5, 30, 30, 30)).A1);
+            // A balanced set, forward or reversed, sums to zero.
+            AssertPhasor(0, 0, new ZeroSequenceCurrentFormula().Calculate(reversed).A1);
+        }
+
+        [Theory]
+        [InlineData(10, -30, 0, 0, 0, 0)]
+        [InlineData(12, -20, 4, -150, 7, 80)]
+        public void SequenceCurrentsRebuildTheirPhases(double ma, double fa, double mb, double fb, double mc, double fc)
+        {
+            var values = Unbalanced("I", ma, fa, mb, fb, mc, fc, "");
+            var i1 = new PositiveSequenceCurrentFormula().Calculate(values).A1;
+            var i2 = new NegativeSequenceCurrentFormula().Calculate(values).A1;
+            var i0 = new ZeroSequenceCurrentFormula().Calculate(values).A1;
+
+            AssertComplex(Polar(ma, fa), i0 + i1 + i2);
+            AssertComplex(Polar(mb, fb), i0 + A * A * i1 + A * i2);
+            AssertComplex(Polar(mc, fc), i0 + A * i1 + A * A * i2);
+        }
+
+        [Fact]
+        public void ConjugatedPositiveSequenceCurrentIsTheConjugateOfTheNegativeSequence()
+        {
+            var values = Unbalanced("I", 12, -20, 4, -150, 7, 80, "");
+            var i2 = new NegativeSequenceCurrentFormula().Calculate(values).A1;
+
+            // Conjugating every phasor reverses the set, so the positive sequence of the
+            // conjugates is conj(I2) for any set, balanced or not.
+            AssertComplex(Complex.Conjugate(i2), new PositiveSequenceCurrentFormula(null, true).Calculate(values).A1);
         }
 
         [Fact]
@@ -154,6 +256,19 @@
         {
             // There is no factor of three here: 100∠0 × conj(10∠−30) = 1000∠30.
             AssertPhasor(1000, 30, new PositiveSequencePowerFormula().Calculate(Load()).A1);
+        }
+
+        [Fact]
+        public void PositiveSequencePowerOfAnUnbalancedSetUsesU1()
+        {
+            var values = Load();
+            // Shorting phases B and C leaves Ua at 100∠0 but U1 at 50∠0, as in the fault cases
+            // above. The currents stay a balanced set, so I1 is still 10∠−30.
+            values["Ub"] = Phasor(50, 180);
+            values["Uc"] = Phasor(50, 180);
+
+            // 50∠0 × conj(10∠−30) = 500∠30, where phase A alone would give 1000∠30.
+            AssertPhasor(500, 30, new PositiveSequencePowerFormula().Calculate(values).A1);
         }
 
         private static Dictionary<string, DataPointComplex> PdrInputs(double otherSectionAngle, double kp, double dFi)
